An SDO item stores its access control as a bare text code, R, RW or W, and offers nothing that says what the code means. Any caller that needs to know whether an item may be read or written has to compare strings itself, and can easily forget that RW covers both. The code also cannot be given when the item is created, although the transient value can.

Let callers ask an item whether it declares read or write access, and let them supply the code at construction. A missing or unknown code declares neither. Existing construction and the written XML must stay unchanged.

The item keeps its access control in accessControlField, a plain string whose only explanation is the trailing comment "(R/RW/W)". The setter stores whatever it receives. So the three codes are known to the reader of the source but not to the code, and every consumer has to rebuild the rule. The obvious comparison, accessControl == "R", is wrong for an RW item, which is just the kind of slip that one shared answer prevents.

Construction has a matching gap. One constructor takes a transient value, but none takes an access code, so the code has to be assigned in a separate step that is easy to leave out. I add a constructor that takes name, type, transient, access code and parent. It chains to the one with transient, so the enum registration call made there is still made exactly once and no field assignment is repeated. Its five parameters cannot be confused with the existing shorter forms, and the calls I know of, which pass a name and a parent with or without a type, still bind to the constructors they use today.

For the questions themselves I choose two methods, AllowsRead and AllowsWrite. Turning accessControl into an enum would be tidier on paper, but the property is a string that becomes a normalizedString attribute, so changing its type would touch both callers and the XML. Boolean properties would also work, but XmlSerializer looks at public properties, and transient next door needs an XmlIgnore attribute to stay out of the output. Methods never enter that picture, so the written form cannot change by accident.

The meaning of an absent code needs a decision. I could treat it as unrestricted, but nothing here says that, and a caller generating a write on such a guess would be acting on something the template never states. The answers therefore report only what is declared: a null, empty or unknown code gives false from both. A caller that wants to treat an unset code differently can still look at accessControl, which stays available.

Whitespace is the other edge. A normalizedString has tabs and line breaks turned into spaces, but it may still carry spaces at either end, so a template can hold " RW ". I trim a local result before comparing and leave the stored field alone, so reading the property or serializing the item gives back the same text as before. Case is different: the documented codes are upper case, and I keep the comparison exact, so "rw" counts as unknown. Accepting it would quietly approve a value that the documented set does not contain.

Take an item whose accessControl is "RW". Today the only thing available is that string, and a test against "R" yields false even though reading is allowed. With the new methods AllowsRead gives true and AllowsWrite gives true. For "W", AllowsRead gives false and AllowsWrite gives true. For " R " a direct comparison with "R" fails today, while AllowsRead gives true, AllowsWrite gives false, and accessControl still returns " R " with its spaces.

I do not reject bad codes in the setter or in the new constructor. The setter accepts anything now, and throwing there could stop an existing template from loading. The three codes become private constants beside the field, which replaces the terse comment with names that the two methods share. The summary at the top of the source also has to mention that a constructor can fill accessControl and that the two methods interpret it, otherwise it would be out of date.

Tests should pin down both answers for R, RW, W, null, an empty string, a padded code and a lower-case one. One more should build an item through the new constructor and check that name, type, transient and accessControl all arrive as given. A last one should serialize an item with an access code and confirm that only the existing attribute carries it.

@@ -1,8 +1,9 @@
 /*
  * Describes one sub data object of a data template and how it is written to XML. accessControl
  * becomes a normalizedString attribute, while XmlSerializer ignores transient and GlobalVars.
- * Constructors fill name, type and transient as given and may ask the parent LNodeType to register
- * an enum type. ContainInList checks an array for an item with the same name and type.
+ * Constructors fill name, type, transient and accessControl as given and may ask the parent
+ * LNodeType to register an enum type. AllowsRead and AllowsWrite interpret accessControl.
+ * ContainInList checks an array for an item with the same name and type.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -15,7 +16,12 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public class SDOItem : DataTypeAttributeBase
     {
-        private string accessControlField;  // (R/RW/W)
+        // The access codes that accessControl may declare.
+        private const string AccessRead = "R";
+        private const string AccessReadWrite = "RW";
+        private const string AccessWrite = "W";
+
+        private string accessControlField;
 
         private string transientField;
         GlobalVariables _globalVars;
@@ -47,6 +53,12 @@
             this.name = name;
             this.type = type;
             AddEnumType(parentLNod);
+        }
+        public SDOItem(string name, string type, string transient, string accessControl, LNodeType parentLNod)
+            : this(name, type, transient, parentLNod)
+        {
+            // Stored as given; an unknown code is kept but declares no access.
+            this.accessControlField = accessControl;
         }
         public SDOItem(string name, string type, LNodeType parentLNod)
             : base()
@@ -85,6 +97,29 @@
             }
         }
 
+        // True when accessControl declares read access (R or RW). A missing or unknown code
+        // declares nothing and gives false.
+        public bool AllowsRead()
+        {
+            string code = GetAccessCode();
+            return code == AccessRead || code == AccessReadWrite;
+        }
+
+        // True when accessControl declares write access (W or RW). A missing or unknown code
+        // declares nothing and gives false.
+        public bool AllowsWrite()
+        {
+            string code = GetAccessCode();
+            return code == AccessWrite || code == AccessReadWrite;
+        }
+
+        string GetAccessCode()
+        {
+            // A normalizedString may keep blanks at either end. They are dropped only for the
+            // comparison; the stored value stays as given.
+            return this.accessControlField == null ? null : this.accessControlField.Trim();
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public string transient
         {
